A CRM list can hold a partial count, such as contacts with email, that is larger than its total, and nothing in the type notices. Callers should be able to ask a loaded list whether its partial counts fit within the total, so they can spot unreliable figures. Loading and saving must stay as they are.

The header comment says it outright: nothing in this type computes the counts or checks them against each other. The constructor is empty, so the class is a plain carrier of whatever was written into it. If CONTAGEM_TOTAL is 100 and CONTAGEM_COM_EMAIL is 120, the object accepts both and offers no way to ask whether they make sense together. Anyone who wants to know has to compare the columns by hand and remember every one of them. The names suggest that each partial count is a subset of the same total, so the entity is the natural home for that comparison.

I want a question the caller asks, not a rule that is enforced. Validation on save would be the other obvious route, but it would start rejecting rows that are stored without complaint today, and I can't rule out that such rows exist. I also prefer a method to a read-only property. The feed controller hands CRM_LISTA instances out as queryables, and a new public property might end up in the mapped model or in the payload, whereas a method stays out of both. The cost is that ContagensDentroDoTotal can't be translated inside an Entity Framework query, so it only works on a loaded instance, and its summary should say so.

With a total of 100 and an email count of 120, the method returns false. If that count is 100 and the others are no higher, it returns true, because a list where everyone has an email is legitimate and the comparison has to be inclusive. A new instance should have every count at 0, so it also returns true. I don't compare partial counts with each other: a contact may well accept email without having an address on record, so that relation isn't safe to assume. Negative values aren't singled out either.

The header sentence about checks becomes false, so it has to say that the comparison exists and that saving never calls it. A test should start from a consistent list, push each of the eight partial counts one above the total in turn and expect false each time, which catches a forgotten column. It should also pin the equal case and the new instance as true.

@@ -3,8 +3,8 @@
  * TBC_BANDEIRA_REDE and is the parent of CRM_CAMPANHA_ACAO and CRM_LISTA_FILTRO rows.
  * InverseProperty pairs both child collections with a property named CRM_LISTA on the child type,
  * so renaming that property breaks model building. Nothing in this type computes the counts and
- * filter texts or checks them against each other. The configuration class adds no fluent rules of
- * its own.
+ * filter texts. ContagensDentroDoTotal compares the partial counts with CONTAGEM_TOTAL on request,
+ * but saving never calls it. The configuration class adds no fluent rules of its own.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -171,6 +171,25 @@
         }
 
         #endregion
+        #region Métodos
+
+        /// <summary>
+        /// True when no partial count exceeds CONTAGEM_TOTAL; equal counts are accepted. Works on a
+        /// loaded instance only, as Entity Framework cannot translate it inside a query.
+        /// </summary>
+        public bool ContagensDentroDoTotal()
+        {
+            return CONTAGEM_COM_EMAIL <= CONTAGEM_TOTAL
+                && CONTAGEM_COM_TELEFONE <= CONTAGEM_TOTAL
+                && CONTAGEM_COM_ENDERECO <= CONTAGEM_TOTAL
+                && CONTAGEM_ACEITA_EMAIL <= CONTAGEM_TOTAL
+                && CONTAGEM_ACEITA_SMS <= CONTAGEM_TOTAL
+                && CONTAGEM_ACEITA_TELEFONEMA <= CONTAGEM_TOTAL
+                && CONTAGEM_ACEITA_EMAILS_PARCEIROS <= CONTAGEM_TOTAL
+                && CONTAGEM_ACEITA_CORRESPONDENCIA <= CONTAGEM_TOTAL;
+        }
+
+        #endregion
     }    
     
     public class CRM_LISTAConfiguration : EntityTypeConfiguration<CRM_LISTA>
